Pages that use view models can't react to the barcode count and barcode find toolbar buttons through data binding. The tap events only accept handlers once the platform implementation exists, so page code has to subscribe at the right moment. Let `SparkScanView` take bindable `BarcodeCountButtonCommand` and `BarcodeFindButtonCommand` values, settable at any time, that run on the matching tap. Existing events must keep working as they do now.

The visibility of the toolbar buttons is bindable, but their taps are not. `BarcodeFindButtonTapped` passes its handler straight to `Current`, and the class header says the tap events keep nothing locally and need `Implementation` assigned before anyone subscribes. A page built from markup creates and configures the view first and probably gets its platform object later, so a handler named there comes too early. A view model has nothing to bind to, and each page ends up with code-behind whose only job is to wait and then subscribe.

I could make the events themselves remember handlers until an implementation arrives. That would change what subscribing early does today, and it would blur the documented rule that handlers stay on the object they were added to. It still wouldn't give a view model anything to bind. Two bindable commands fit better, because the bindable store already holds values while `Implementation` is null. The view then needs its own handlers on the implementation, and the one moment that always works for attaching them is the assignment of `Implementation`. So I turn that auto-property into one with a backing field. Its setter detaches the two private handlers from the previous object and attaches them to the new one.

The command is read from the store at tap time, so binding it before or after the implementation is assigned makes no difference, and neither does swapping it later. Suppose a command is set on a fresh view and implementation A is assigned afterwards. Today there is no such property, and a tap on A reaches only the handlers subscribed by hand. With the change, a find tap on A calls `CanExecute` and then `Execute` once, passing the view from the event arguments so that a command shared by several views can tell them apart. If `CanExecute` returns false, or no command is set, the tap does nothing extra. I don't tie the button's enabled state to `CanExecute`, since the view offers only visibility here, and the property comment should say so.

Replacement needs care. If B takes A's place, a later tap on A must not run the command, and a tap on B must run it once. Assigning the same object twice must also leave a single subscription, which detaching before attaching guarantees. Assigning null only detaches. Handlers added through the public events still stay where they were added, so that comment remains true and only needs a sentence about the commands. The setter now touches the events of the outgoing object, so it still has to be checked that the platform classes accept an unsubscribe during teardown; ordinary events do.

The header's word "Commands" refers to method calls and would now mislead, so I reword it. Tests with a fake implementation should pin down a command set before and after assignment, a refusing `CanExecute`, the swap from A to B, and the same object assigned twice. They should also confirm that a tap on one button never runs the other button's command.

@@ -1,8 +1,9 @@
 /*
  * Wraps a platform scanning view as a Xamarin.Forms View: configuration lives in bindable
  * properties, and each property-changed callback copies the new value onto the
- * SparkScanViewAbstract held in Implementation if one is present. Commands, the Feedback delegate
- * and the toolbar tap events keep nothing locally and go straight through Current. Static members
+ * SparkScanViewAbstract held in Implementation if one is present. Scan calls, the Feedback delegate
+ * and the toolbar tap events keep nothing locally and go straight through Current. The tap commands
+ * are stored here and run from handlers attached when Implementation is assigned. Static members
  * IsSupported, HardwareTriggerSupported and DefaultBrush ask the shared Factory and static
  * delegates on SparkScanViewAbstract rather than any instance. Implementation therefore has to be
  * assigned before scan methods are called or events are subscribed. SparkScanViewEventArgs carries
@@ -134,16 +135,39 @@
     public static readonly BindableProperty ZoomSwitchControlVisibleProperty = BindableProperty.Create(nameof(ZoomSwitchControlVisible), typeof(bool), typeof(SparkScanView), CoreDefaults.BoolDefaultValue, propertyChanged: ZoomSwitchControlVisibleChanged);
     public static readonly BindableProperty PreviewSizeControlVisibleProperty = BindableProperty.Create(nameof(PreviewSizeControlVisible), typeof(bool), typeof(SparkScanView), CoreDefaults.BoolDefaultValue, propertyChanged: PreviewSizeControlVisibleChanged);
     public static readonly BindableProperty CameraSwitchButtonVisibleProperty = BindableProperty.Create(nameof(CameraSwitchButtonVisible), typeof(bool), typeof(SparkScanView), CoreDefaults.BoolDefaultValue, propertyChanged: CameraSwitchButtonVisibleChanged);
+    /// <summary>
+    /// The tap commands need no callback: they are read from the store when a button is tapped.
+    /// </summary>
+    public static readonly BindableProperty BarcodeCountButtonCommandProperty = BindableProperty.Create(nameof(BarcodeCountButtonCommand), typeof(System.Windows.Input.ICommand), typeof(SparkScanView));
+    public static readonly BindableProperty BarcodeFindButtonCommandProperty = BindableProperty.Create(nameof(BarcodeFindButtonCommand), typeof(System.Windows.Input.ICommand), typeof(SparkScanView));
 
     #endregion
 
     #region - Initializer
+    SparkScanViewAbstract implementation;
     /// <summary>
     /// Null after construction. Assigning a different implementation does not move handlers added
     /// through the tap events, which stay attached to the earlier object, nor the Feedback
-    /// delegate, which was stored on it.
-    /// </summary>
-    internal SparkScanViewAbstract Implementation { get; set; }
+    /// delegate, which was stored on it. The tap commands do follow the assigned implementation.
+    /// </summary>
+    internal SparkScanViewAbstract Implementation
+    {
+      get => implementation;
+      set
+      {
+        if (implementation != null)
+        {
+          implementation.BarcodeCountButtonTapped -= OnBarcodeCountButtonTapped;
+          implementation.BarcodeFindButtonTapped -= OnBarcodeFindButtonTapped;
+        }
+        implementation = value;
+        if (implementation != null)
+        {
+          implementation.BarcodeCountButtonTapped += OnBarcodeCountButtonTapped;
+          implementation.BarcodeFindButtonTapped += OnBarcodeFindButtonTapped;
+        }
+      }
+    }
     /// <summary>
     /// Shared by every SparkScanView; the internal setter lets code in this assembly put another
     /// factory in place, which changes IsSupported for all instances at once.
@@ -308,6 +332,19 @@
     /// replaced targets the new object and leaves the handler on the one it was added to.
     /// </summary>
     public event System.EventHandler<SparkScanViewEventArgs> BarcodeFindButtonTapped { add => Current.BarcodeFindButtonTapped += value; remove => Current.BarcodeFindButtonTapped -= value; }
+    /// <summary>
+    /// Commands run on the matching tap, with the tapped view as parameter. Unlike the events they
+    /// can be set before an implementation exists. CanExecute is checked on each tap and does not
+    /// change how the button looks.
+    /// </summary>
+    public System.Windows.Input.ICommand BarcodeCountButtonCommand { get => GetValue(BarcodeCountButtonCommandProperty) as System.Windows.Input.ICommand; set => SetValue(BarcodeCountButtonCommandProperty, value); }
+    public System.Windows.Input.ICommand BarcodeFindButtonCommand { get => GetValue(BarcodeFindButtonCommandProperty) as System.Windows.Input.ICommand; set => SetValue(BarcodeFindButtonCommandProperty, value); }
+    void OnBarcodeCountButtonTapped(object sender, SparkScanViewEventArgs args) => ExecuteTapCommand(BarcodeCountButtonCommand, args);
+    void OnBarcodeFindButtonTapped(object sender, SparkScanViewEventArgs args) => ExecuteTapCommand(BarcodeFindButtonCommand, args);
+    static void ExecuteTapCommand(System.Windows.Input.ICommand command, SparkScanViewEventArgs args)
+    {
+      if (command != null && command.CanExecute(args.View)) { command.Execute(args.View); }
+    }
     /// <summary>
     /// The bool properties from here on share one shape: the getter unboxes the stored value, and
     /// the callback forwards it only when it is a bool and Implementation is set. Unboxing works
